When a selected point's value is worked out from the grid, any grid point without a value just drops out of the weighted sum. The others keep their weights, so the result is pulled toward zero, and a selection with no values at all reports 0, which looks like a real reading. Callers should be able to ask for the weight of missing values to be shared among those present, and to get no value when nothing usable remains. Existing calls must keep returning exactly what they return now, and selections with no missing values must give the same result either way.

GetSelectedPointValue pairs each associated grid point with its weight, multiplies the weight by the grid value, and sums the products. When a value is null the term becomes null, and Sum skips it. The present comment says so openly: missing values are dropped without reweighting the rest, and a selection whose values are all missing gives 0. That is a defined behaviour, but it is the only one on offer, and for interpolated values it is often the wrong one.

Take ids [3, 7] with weights [0.25, 0.75], where point 3 holds 10 and point 7 holds nothing. The present lines give 0.25 * 10 = 2.5. No grid point in that selection has a value anywhere near 2.5; the number is low only because three quarters of the weight vanished. If both are missing, the answer is 0, which a caller cannot tell from a genuine zero, even though the method already returns a nullable double and uses null for a missing point or an id beyond the grid.

I want the better answer to be something a caller asks for, not a new default. Anything that reads these values today may rest on 2.5 or on 0, so the three-argument call has to keep its results. I therefore keep that signature and let it pass false to a second form that takes a flag, reweightMissing. An optional parameter on the existing method would look shorter, but it would change the compiled signature and would stop the method from being usable as a method group where a three-argument delegate is expected. A separate overload avoids both problems.

To rescale, I need to know how much weight belongs to values that are present, and the present pipeline throws that away by producing only the product. So each term now carries its weight next to its nullable product, and the terms go into an array, because they are read more than once and I do not want the grid lookups repeated for each pass. The plain result is still a Sum over nullable products in the same order, so with the flag off the arithmetic is the same as now: 2.5 for the first example and 0 when everything is missing.

With the flag on and at least one product missing, the sum is multiplied by the total weight and divided by the weight of the present terms. For the first example that is 2.5 * 1 / 0.25 = 10, exactly the value of the only point that has one. When both values are missing, the present weight is 0 and the method returns null, which fits how it already answers for a selection it cannot evaluate.

I considered dividing by the present weight alone, which is the usual normalisation. That quietly assumes the weights add up to 1, and nothing in these lines enforces it. With weights [1, 1] and values [4, missing], dividing by the present weight gives 4, while a complete selection of [4, 4] gives 8 under the existing sum. Scaling to the total weight gives 4 * 2 / 1 = 8, so a selection with gaps stays on the same scale as one without. Where the weights do sum to 1, the two approaches agree.

The zero check also covers a less obvious case. With weights [0, 1] and values [5, missing], one value is present but contributes nothing. Without the check the formula would be 0 * 1 / 0, which is NaN. Null is the honest answer, since all the weight that matters sits on the missing point. Weights of mixed sign could in principle leave a present weight close to zero and blow up the result; interpolation weights are probably non-negative, so I leave that alone instead of inventing a threshold.

When nothing is missing, I return the plain sum before any scaling. This makes the promise that the flag has no effect on complete data exact, with no rounding from a multiply and divide. It also keeps two odd inputs steady: an empty selection still gives 0, and a complete selection whose weights are all zero still gives 0 instead of turning into null because its present weight is zero.

The comment about Sum skipping nulls has to move next to the sum and say that it describes the unweighted result, and the file's opening summary should mention the choice. Tests should pin 2.5 and 10 for the first example with the flag off and on, 0 and null when every value is missing, 8 for the [1, 1] weights, null for the [0, 1] case, and equal results from both forms on complete data.

@@ -1,6 +1,8 @@
 /*
  * Evaluates selections against a grid: a selected point is a weighted sum of grid points or of
- * their values, and a path becomes running distances between its resolved points.
+ * their values, and a path becomes running distances between its resolved points. Grid points
+ * without a value drop out of a weighted value; on request their weight is shared among the
+ * grid points that do have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,23 +28,45 @@
 
         public static double? GetSelectedPointValue(this IGridData gridData, ISelectedPoint point, GraphDataValueType valueType)
         {
+            return gridData.GetSelectedPointValue(point, valueType, false);
+        }
+
+        // With reweightMissing the weight of missing values is shared among the present ones in
+        // proportion to their own weights, so weights [0.25,0.75] with values [10,null] give 10
+        // and not 2.5. If the present values carry no weight, the result is null and not 0.
+        // Selections without missing values give the same result either way.
+        public static double? GetSelectedPointValue(this IGridData gridData, ISelectedPoint point, GraphDataValueType valueType, bool reweightMissing)
+        {
             if (point == null) { return null; }
             if (point.AssociatedGridPoints.Any(id => gridData.GridPoints.Length <= id)) { return null; }
 
-            var res = point.AssociatedGridPoints.Zip(point.AssociatedGridPointsWeights, (a, b) => new { Id = a, Weight = b })
+            var terms = point.AssociatedGridPoints.Zip(point.AssociatedGridPointsWeights, (a, b) => new { Id = a, Weight = b })
                 .Select(a =>
                     {
                         var weight = (double)a.Weight;
                         var val = gridData.GetValues(valueType)[a.Id];
-                        // Sum skips null terms, so missing values are dropped without reweighting
-                        // the rest, and a selection whose values are all missing gives 0.
-                        if (val == null) { return (double?)null; }
-                        return weight*val.Value;
+                        // The weight is kept for missing values too, as reweighting needs the total.
+                        if (val == null) { return new { Weight = weight, Product = (double?)null }; }
+                        return new { Weight = weight, Product = (double?)(weight*val.Value) };
                     }
                 )
-                .Sum();
+                .ToArray();
 
-            return res;
+            // Sum skips null terms, so at this point missing values are dropped without reweighting
+            // the rest, and a selection whose values are all missing gives 0.
+            var res = terms.Sum(t => t.Product);
+
+            if (!reweightMissing || terms.All(t => t.Product != null)) { return res; }
+
+            var totalWeight = terms.Sum(t => t.Weight);
+            var presentWeight = terms.Where(t => t.Product != null).Sum(t => t.Weight);
+
+            // Either every value is missing or the present ones do not count.
+            if (presentWeight == 0.0) { return null; }
+
+            // Scaled to the total weight and not to 1, so that weights with another sum keep
+            // the scale they have when no value is missing.
+            return res*totalWeight/presentWeight;
         }
 
         public static List<double?> GetPathPointsPositions(this ISelectedPath path, IGridData gridData)
